The Rating Code box on the rating master form takes any character the user types or pastes. Spaces, hyphens, slashes and other punctuation all pass the save check, because that check only rejects a code that is blank after trimming. Rating codes are short identifiers of at most five characters, so they should hold only letters and digits. The form should stop other characters as they are typed. It should also refuse to save a code that still contains them, showing "Rating Code may contain only letters and digits." on the code box. An existing code with other characters will then need correcting before it can be saved again.

Today SaveData checks the code box in only one way: `this.utxtRatingID.Text.Trim()==""` adds a validation error with source "ratiCode". Anything else goes through PopulateCurrentData and on to the bridge. A value like "A-1" or "B 2" is accepted and stored trimmed, with its punctuation and inner spaces intact. The only other restrictions in the form come from the designer settings: `MaxLength = 5` and upper-casing. Nothing limits which characters the code may hold.

I want two layers. The first filters keystrokes so the user cannot type an unwanted character at all. The second is a save-time check, because keystroke filtering does not cover pasted text. The save-time check is the one that actually enforces the rule. The keyboard filter is only a convenience.

For the keyboard layer I subscribe a KeyPress handler on utxtRatingID in InitializeComponent, next to the existing TextChanged hookup. The handler sets `e.Handled=true` for any character that is neither a letter nor a digit. It must let control characters through, or Backspace and the Ctrl shortcuts would stop working. Ctrl+V arrives as a control character, so pasting still gets through, which is why the save check is still needed. The handler follows the file's pattern of catching SystemException and passing it to ProcessError.

For the save layer I add a private IsValidRatingCode helper. It walks the string and returns false on the first character that `char.IsLetterOrDigit` rejects. SaveData calls it in an `else if` after the blank check, on the trimmed text. Trimming means leading and trailing spaces from a paste do not cause a rejection, since they are trimmed before storing anyway. The `else` means a blank code still gets only "Enter valid Rating Code." and never two errors from the same source. The new error uses the same "ratiCode" source as the blank check, so the catch block's existing case label marks and focuses the code box. The comment that requires the source strings to match those labels stays true. I could have used a regular expression, but a short loop needs no new import and reads in the same style as the rest of the form.

The description box gets no such rule. Free text with spaces and punctuation is what a description is for, so the change applies only to the code.

On edge cases: `char.IsLetterOrDigit` also accepts non-ASCII letters and digits. I think that is acceptable for a code the user types, and it agrees with what the keyboard filter lets through, so the two layers never disagree. The upper-casing setting works on the text, and KeyPress sees the raw character, but a letter is a letter in either case, so that makes no difference here. If both boxes fail, the errors are added code first, so the code box still gets focus at errorNumber 0, as it does today.

Two examples. The user types "A-1". Today the box shows "A-1" and saving stores "A-1". With the change, the hyphen keystroke is swallowed and the box shows "A1". Now suppose "A-1" is pasted instead. Saving then reaches the new branch and throws the usual validation exception. The code box gets the marker "Rating Code may contain only letters and digits." and focus, and SaveMaster is never called. A pasted " AB1 " trims to "AB1", passes both checks and saves as before.

A test should pin down several cases. A code with punctuation or an inner space is rejected at save with the new message on the code box. A blank code still produces only the original message. A valid code with surrounding spaces still reaches SaveMaster. In the KeyPress handler, '-' and ' ' should be marked handled, while 'a', '7' and Backspace are not.

@@ -155,6 +155,7 @@
 			this.utxtRatingID.Size = new System.Drawing.Size(67, 22);
 			this.utxtRatingID.TabIndex = 1;
 			this.utxtRatingID.TextChanged += new System.EventHandler(this.utxtRatingID_TextChanged);
+			this.utxtRatingID.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.utxtRatingID_KeyPress);
 			// 
 			// ulblRatingID
 			// 
@@ -378,6 +379,12 @@
 					// The source strings "ratiCode" and "ratiDesc" must match the case labels in
 					// the catch block below, or no control gets marked.
 					errorCol.Add(new Error(ErrorTypes.Validation,SeverityTypes.Master,0,"ratiCode","Enter valid Rating Code."));
+				}
+				else if(!IsValidRatingCode(this.utxtRatingID.Text.Trim()))
+				{
+					// Typed characters are already filtered by the KeyPress handler, but a pasted
+					// value can still carry spaces or punctuation.
+					errorCol.Add(new Error(ErrorTypes.Validation,SeverityTypes.Master,0,"ratiCode","Rating Code may contain only letters and digits."));
 				}
 
 				//--Checking Description
@@ -461,6 +468,22 @@
 		}
 
 		/// <summary>
+		/// Returns true when every character of the code is a letter or a digit. An empty code
+		/// is reported separately by SaveData, so it is not rejected here.
+		/// </summary>
+		private bool IsValidRatingCode(string ratingCode)
+		{
+			foreach(char ch in ratingCode)
+			{
+				if(!char.IsLetterOrDigit(ch))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Both branches clear the code box's marker, so the result does not depend on the text
 		/// length.
 		/// </summary>
@@ -521,6 +544,23 @@
 			}
 		}
 
+		private void utxtRatingID_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			try
+			{
+				// Letters and digits are accepted, as are control keys such as Backspace so the
+				// user can still edit; every other character is swallowed.
+				if(!char.IsLetterOrDigit(e.KeyChar) && !char.IsControl(e.KeyChar))
+				{
+					e.Handled=true;
+				}
+			}
+			catch(SystemException exc)
+			{
+				ProcessError(exc);
+			}
+		}
+
 		private void utxtRatingDescription_TextChanged(object sender, System.EventArgs e)
 		{
 			try
